The car selection test checks that "prev" wraps from the first car to the last. Several cases have no coverage at all:

- "next" wrapping from the last car back to the first.
- Picking the last car, "Leopoard", and handing it on to the levels.
- Whether the previously shown car stops turning when moving forward.
- Whether a second visit to the screen still loads LevelsMenu, with a single click sound.

A mistake in the forward index arithmetic or in the hand-off of the last car would pass unnoticed. The tests should pin both wrapping directions, every car reaching the levels, and the click sound counts on each path.

BuildScreen creates three cars at x 10, -10 and 0, out of screen order. The comment explains that car1 is shown first and car0 last. No name is tied to a car in that comment. Which car is "German Shepherd" and which is "Leopoard" has to be pieced together from the click sequence further down. I want to name all three in the comment, since the new cases rely on that mapping: car1 is "Eagle Eye", car2 is "German Shepherd" and car0 is "Leopoard".

The single Fact walks one path. It starts at "Eagle Eye" and clicks prev at (0.05, 0.58), which wraps to "Leopoard". It then clicks next at (0.94, 0.58) twice, reaching "Eagle Eye" and then "German Shepherd", and selects at (0.93, 0.9). The wrap is only ever taken backwards. "Next" is never pressed on the last car, so the step from index 2 to index 0 is untested. "Leopoard" is also never selected, so nothing checks that the last car's tag reaches AppManager.

Turning is checked in one direction only. After the prev click the test asserts that cars[1] is back at identity, but after the forward move to "German Shepherd" it only checks that cars[2] is turning. I will add the matching check that cars[1] is at identity there too. That tells a reset bug in the forward path apart from one in the backward path.

The second BuildScreen pass selects immediately and checks the car tag and the ads count. It does not check that the level actually changed, and it does not check the click sound. Printed counts only since the last Load, and BuildScreen calls Host.Load. So one select click should give exactly one "plays menu_click" and a loadedLevelName of "LevelsMenu". Both follow from what the first pass already establishes, where four clicks print four sounds.

For forward wrapping I add a separate Fact rather than growing the existing one. That one already carries ads state across passes, and a focused case fails with a clearer name. Starting from "Eagle Eye", two next clicks reach "German Shepherd" and then "Leopoard". After a few frames, cars[0] must be turning and cars[2] must be back at identity. A third next must show "Eagle Eye" again and leave cars[0] at identity. That is three clicks, so Printed should report 3. Today this path is unguarded. An index that clamps at 2 instead of wrapping would keep drawing "Leopoard" and the existing test would still pass; under the new case it fails on the third click.

For the last car I add another Fact. It presses prev once from "Eagle Eye", which the existing test shows lands on "Leopoard". It then selects and expects "LevelsMenu", a car tag of "Leopoard" and two click sounds. I deliberately leave "[ads]" out of these new cases. The existing test shows the ad appears on one pass and not on the next, which suggests state that lives beyond a single Load. Asserting it in a test whose run order xUnit does not fix would make that test depend on the others.

I am careful not to assert camera positions for the other cars. The only known value is the one for car1, at (-10, 1, -5), derived from its 3x4x0 bounds. The other cars have different depths, and I would be guessing at the formula. The rotation checks and drawn names are enough to show which car is active.

The new cases use only what the file already uses: BuildScreen, Host.Click with the same coordinates, GUI.drawn, Application.RunFrames, Host.Printed, AppManager.getCarTag and Application.loadedLevelName. Nothing in the production code changes. The existing assertions stay exactly as they are; the test only gains checks.

@@ -7,8 +7,9 @@
     {
         Host.Load("Car-Selection");
         GameObject[] cars = new GameObject[3];
-        // Creation order differs from screen order, so car1 at x -10 is the first car shown and
-        // car0 at 10 the last.
+        // Creation order differs from screen order, so car1 at x -10 is the first car shown
+        // ("Eagle Eye"), car2 at 0 the second ("German Shepherd") and car0 at 10 the last
+        // ("Leopoard").
         float[] xs = { 10, -10, 0 };
         for (int i = 0; i < 3; i++)
         {
@@ -46,6 +47,8 @@
         Host.Click(0.94f, 0.58f);
         Assert.Equal("German Shepherd", GUI.drawn[0]);
         Assert.NotEqual(Quaternion.identity, cars[2].transform.rotation);
+        // Moving forward resets the car that was shown just as moving back does.
+        Assert.Equal(Quaternion.identity, cars[1].transform.rotation);
 
         Host.Click(0.93f, 0.9f);
         Assert.Equal("LevelsMenu", Application.loadedLevelName);
@@ -58,6 +61,8 @@
         Host.Click(0.93f, 0.9f);
         Assert.Equal("Eagle Eye", AppManager.getCarTag());
         Assert.Equal(0, Host.Printed("[ads]"));
+        Assert.Equal("LevelsMenu", Application.loadedLevelName);
+        Assert.Equal(1, Host.Printed("plays menu_click"));
 
         BuildScreen();
         Input.Press(KeyCode.Escape);
@@ -67,4 +72,35 @@
         // this BuildScreen.
         Assert.Equal(1, Host.Printed("plays menu_click"));
     }
+
+    [Fact]
+    public void NextFromTheLastCarWrapsToTheFirst()
+    {
+        GameObject[] cars = BuildScreen();
+        Assert.Equal("Eagle Eye", GUI.drawn[0]);
+        Host.Click(0.94f, 0.58f);
+        Host.Click(0.94f, 0.58f);
+        Assert.Equal("Leopoard", GUI.drawn[0]);
+        Application.RunFrames(10);
+        Assert.NotEqual(Quaternion.identity, cars[0].transform.rotation);
+        Assert.Equal(Quaternion.identity, cars[2].transform.rotation);
+
+        // A next from the last car wraps to the first and resets the last one.
+        Host.Click(0.94f, 0.58f);
+        Assert.Equal("Eagle Eye", GUI.drawn[0]);
+        Assert.Equal(Quaternion.identity, cars[0].transform.rotation);
+        Assert.Equal(3, Host.Printed("plays menu_click"));
+    }
+
+    [Fact]
+    public void PicksTheLastCarAfterWrappingBack()
+    {
+        BuildScreen();
+        Host.Click(0.05f, 0.58f);
+        Assert.Equal("Leopoard", GUI.drawn[0]);
+        Host.Click(0.93f, 0.9f);
+        Assert.Equal("LevelsMenu", Application.loadedLevelName);
+        Assert.Equal("Leopoard", AppManager.getCarTag());
+        Assert.Equal(2, Host.Printed("plays menu_click"));
+    }
 }
